The processing instruction enum that this contract hands to the seller and buyer addressing line callbacks has no defined link to the textual codes it stands for. Implementers must map between text and values themselves, usually with the general enum helpers. Those helpers accept numeric strings, the word "Unknown" and comma-joined names, and `Unknown` formats as a word that is not a real code. I want one shared, strict way to turn a processing instruction into its code and back, and to tell whether it is a business-to-business case, so every callback agrees.

The file defines the validation contract and the `ProcessingInstruction` enum. Both `ValidateFacturXCii` overloads and both `ValidateFacturXCiiMultilingual` overloads take two callbacks, the seller and buyer addressing line validators, typed as `Func<FacturXAddressingline, ProcessingInstruction, CancellationToken, Task<...>>`. Every callback therefore gets a `ProcessingInstruction` value. The enum has six members: `Unknown = 0`, `B2B = 1`, `B2C = 2`, `B2BINT = 3`, `OUTOFSCOPE = 4` and `ARCHIVEONLY = 5`. The summary calls it "The D22B Factur-X CII related Processing Instruction". The all-caps names look like the literal codes in the document, so the member names are probably meant to match the textual codes.

What is missing is any statement of that link. The enum is only a set of integers with names. A callback that wants to log the code, compare it with a routing table keyed on text, or rebuild the instruction from a stored string has nothing to use except `Enum.ToString` and `Enum.TryParse`. Those are the wrong tools for a closed code list. `Enum.TryParse<ProcessingInstruction>("3", out var x)` succeeds and gives `B2BINT`, so a stray number is taken as a code. `"Unknown"` parses to the sentinel, which is not a code anyone would write. Worst, the general parser treats comma-joined names as a bitwise OR even when the enum has no `[Flags]`. `"B2B,B2C"` parses to 1 | 2, which is 3, which is `B2BINT`. Two separate codes quietly become a third. In the other direction, `ProcessingInstruction.Unknown.ToString()` gives `"Unknown"` and `((ProcessingInstruction)7).ToString()` gives `"7"`, and neither is a valid code.

Each implementation of the callbacks probably works around this in its own way, which is how the seller and buyer sides end up disagreeing. The rest of the validator already depends on these values; one additional validator returns `ProcessingInstruction.B2C` directly. So the mapping belongs next to the enum, in the file that owns it, and not in each consumer.

I will add a public static class next to the enum with three operations. `ToCode` is an extension on `ProcessingInstruction` that returns the code for each of the five meaningful members. It returns `null` for `Unknown` and for any value outside the declared range. `TryParse` takes a string and an out `ProcessingInstruction` and succeeds only when the trimmed text matches one of the five codes exactly, ignoring letter case. `IsBusinessToBusiness` answers the one grouping the enum docs support directly: `B2B` is "Business-to-Business transaction" and `B2BINT` is "Business-to-Business International transaction", so both count and nothing else does.

I considered putting these as methods on the interface, since the callbacks sit on it. There is an implementing class in the program, so new interface members would either break it or need default interface implementations, and I do not want to depend on that runtime feature. The mapping also does not depend on any validator instance. A static class with extension methods works from inside a callback lambda with no extra wiring. I also considered attributes on each enum member with a reflection lookup. That adds reflection cost and indirection for five fixed strings, and a plain switch is easier to read and to check against the docs.

In `ToCode` I use an explicit switch instead of `instruction.ToString()` on purpose. The switch makes the set of valid codes an explicit list. It keeps `Unknown` and out-of-range values from producing a string that looks like a code. It also means a later rename of a member for style reasons cannot silently change what goes on the wire. Returning `null` instead of throwing matches how the contract already treats missing data: one multilingual overload defaults both callbacks to `null`, and the caller decides what absence means.

For `TryParse` I keep a private array of the five known instructions in declaration order and compare the trimmed input against each one's `ToCode()` with `StringComparison.OrdinalIgnoreCase`. Building the comparison on `ToCode` keeps the two directions from drifting apart: a value that formats to a code always parses back to itself. The out parameter is set to `Unknown` before anything else, so a failed parse always leaves the documented sentinel and never a partial value. `null`, empty and whitespace-only input return `false` at once.

Here is how example inputs behave under each version. With the present lines, a callback that parses `" b2bint "` through the general parser gets past the spaces, because that parser ignores surrounding whitespace. It then depends on the case-insensitive overload. With the new `TryParse` it returns `true` and gives `B2BINT`. The input `"B2B,B2C"` gives `B2BINT` today through the general parser. With the new `TryParse` it returns `false` and leaves `Unknown`, because no single code matches. `"3"` and `"Unknown"` are accepted today and both rejected with the new method. For formatting, `ProcessingInstruction.B2C.ToCode()` gives `"B2C"` and `ProcessingInstruction.Unknown.ToCode()` gives `null`.

Some edge cases are worth stating. Ordinal ignore-case comparison avoids culture-sensitive casing surprises; under a culture with special casing rules for the letter I, a culture-aware comparison could match unexpectedly. Inner whitespace is not collapsed, so `"B2B INT"` is rejected, which is correct because it is not a code. `IsBusinessToBusiness` returns `false` for `Unknown`, `B2C`, `OUTOFSCOPE`, `ARCHIVEONLY` and any undefined integer. A callback that branches on it therefore never treats an unset value as a business case.

None of this changes the existing contract. The four method signatures, their defaults and the enum's names and numeric values stay as they are, so the implementing class and every call to `ValidateFacturXCii` and `ValidateFacturXCiiMultilingual` compile and behave as today. The `return ProcessingInstruction.B2C;` in the additional validators is untouched. The only changes that callers can see are the new public static class and its three members.

Documentation needs two small updates so the helper can be found from the places people look. The interface summary gets a remark that the callbacks receive a `ProcessingInstruction` and that its textual code is available through the new class. The enum summary gets a remark that each member except `Unknown` corresponds to a textual code of the same spelling and points to the conversion methods. I leave the member summaries as they are, because their wording is already accurate.

Tests should establish the round trip: for each of the five known members, `TryParse(x.ToCode())` succeeds and returns `x`. They should confirm that `ToCode` returns `null` for `Unknown` and for `(ProcessingInstruction)42`. They should show that `TryParse` accepts `"b2c"` and `"  OUTOFSCOPE\t"` and rejects `null`, `""`, `"   "`, `"3"`, `"Unknown"`, `"B2B,B2C"` and `"B2B INT"`, leaving `Unknown` in the out parameter each time. Finally they should check that `IsBusinessToBusiness` is true for exactly `B2B` and `B2BINT`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describe the feature to validate a Factur-X with complete CII payload (with requirement, business and co-validation rules).
     /// </summary>
+    /// <remarks>
+    /// The Seller's and Buyer's Peppol Addressing Line callbacks receive a <see cref="ProcessingInstruction"/>; its textual code can be
+    /// obtained, parsed and classified with <see cref="ProcessingInstructionCodes"/>.
+    /// </remarks>
     public interface IFacturXCiiCompleteValidator
     {
         /// <summary>
@@ -94,6 +98,10 @@
     /// <summary>
     /// The D22B Factur-X CII related Processing Instruction
     /// </summary>
+    /// <remarks>
+    /// Every member but <see cref="Unknown"/> stands for the textual code of the same spelling. Use
+    /// <see cref="ProcessingInstructionCodes.ToCode"/> and <see cref="ProcessingInstructionCodes.TryParse"/> to convert between them.
+    /// </remarks>
     public enum ProcessingInstruction
     {
         /// <summary>
@@ -121,4 +129,83 @@
         /// </summary>
         ARCHIVEONLY = 5
     }
+
+    /// <summary>
+    /// Conversions and classification helpers for the <see cref="ProcessingInstruction"/> textual codes
+    /// </summary>
+    public static class ProcessingInstructionCodes
+    {
+        /// <summary>
+        /// The processing instructions that have a textual code, in declaration order
+        /// </summary>
+        private static readonly ProcessingInstruction[] KnownInstructions =
+        {
+            ProcessingInstruction.B2B,
+            ProcessingInstruction.B2C,
+            ProcessingInstruction.B2BINT,
+            ProcessingInstruction.OUTOFSCOPE,
+            ProcessingInstruction.ARCHIVEONLY
+        };
+
+        /// <summary>
+        /// Get the textual code of a processing instruction
+        /// </summary>
+        /// <param name="instruction">The processing instruction</param>
+        /// <returns>The textual code (e.g. <c>B2BINT</c>), or <c>null</c> for <see cref="ProcessingInstruction.Unknown"/> and undefined values</returns>
+        public static string ToCode(this ProcessingInstruction instruction)
+        {
+            switch (instruction)
+            {
+                case ProcessingInstruction.B2B:
+                    return "B2B";
+                case ProcessingInstruction.B2C:
+                    return "B2C";
+                case ProcessingInstruction.B2BINT:
+                    return "B2BINT";
+                case ProcessingInstruction.OUTOFSCOPE:
+                    return "OUTOFSCOPE";
+                case ProcessingInstruction.ARCHIVEONLY:
+                    return "ARCHIVEONLY";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse a textual processing instruction code
+        /// </summary>
+        /// <param name="code">The textual code; surrounding whitespace and letter case are ignored</param>
+        /// <param name="instruction">The parsed processing instruction, or <see cref="ProcessingInstruction.Unknown"/> when the code is not recognized</param>
+        /// <returns><c>true</c> when the code matches exactly one known processing instruction</returns>
+        public static bool TryParse(string code, out ProcessingInstruction instruction)
+        {
+            instruction = ProcessingInstruction.Unknown;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var trimmed = code.Trim();
+            foreach (var candidate in KnownInstructions)
+            {
+                if (string.Equals(trimmed, candidate.ToCode(), StringComparison.OrdinalIgnoreCase))
+                {
+                    instruction = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the processing instruction describes a Business-to-Business transaction, domestic or international
+        /// </summary>
+        /// <param name="instruction">The processing instruction</param>
+        /// <returns><c>true</c> for <see cref="ProcessingInstruction.B2B"/> and <see cref="ProcessingInstruction.B2BINT"/> only</returns>
+        public static bool IsBusinessToBusiness(this ProcessingInstruction instruction)
+        {
+            return instruction == ProcessingInstruction.B2B || instruction == ProcessingInstruction.B2BINT;
+        }
+    }
 }
